The startup tests check that a Lua module in the downloaded bundle wins over the built-in one. Nothing checks the opposite case: a bundle folder that exists but lacks the module. In that case the game should still start from the built-in module, and an unnoticed break there would stop startup.

The bundle test creates `AssetBundles/allluafile` under a fresh data folder. It writes a copy of `userGameData.lua.txt` there with `gold = 77`, then checks that `GoldNumLabel` reads "77". That proves the bundle is searched first. It says nothing about what happens when the bundle folder is present but the requested module is not in it. That is the ordinary state on a device whose download only carried some modules. If the loader stopped at the bundle folder, or failed on a missing file, the menu would never come up. No current test would catch it, because the other host-run tests use data folders with no bundle directory at all.

I want a sibling test that uses the same setup as the bundle test but leaves the folder empty. It asserts that the run still reaches `scene: main` and that `GoldNumLabel` reads "0", the value of the built-in module. The loader probably looks up each module in the bundle and then in Resources, so an empty bundle folder should resolve everything from Resources. The test pins that down. I could have extended the existing test with a second run after deleting the file. A separate test keeps each case's failure message clear and matches how the file already gives each behaviour its own `[Fact]`.

For example, take a data folder holding an empty `allluafile` directory and run "wait 0.5", "screen". Today no assertion covers that run. With the new test, the output must contain "scene: main" and `HostRun.Label(output, "GoldNumLabel")` must equal "0". The existing bundle test still expects "77" when the copy is present, so together they show the lookup order and the fallback.

The header comment lists what the file covers and says the first three tests use scripted host runs. With a fourth host-run test placed right after the bundle test, that count and the coverage list both become false. I will update both so the comment names the fallback case and says "first four". The last two tests still build engine state directly, so that part stays.

@@ -1,9 +1,9 @@
 /*
  * Covers startup and the main menu: the saved name and gold, the Exit button, menu modes with and
- * without a scene, Lua modules being read from a downloaded bundle before the built-in resources,
- * the loading screen when no ResourceMgr is present, and a request for an unknown scene. The first
- * three tests use scripted host runs; the last two build the engine state directly and read
- * Engine's fields.
+ * without a scene, Lua modules being read from a downloaded bundle before the built-in resources
+ * and from the built-in resources when the bundle lacks them, the loading screen when no
+ * ResourceMgr is present, and a request for an unknown scene. The first four tests use scripted
+ * host runs; the last two build the engine state directly and read Engine's fields.
  */
 using System.IO;
 using UnityEngine;
@@ -59,6 +59,19 @@
     }
 
     [Fact]
+    public void LuaModulesFallBackToResourcesWhenTheBundleLacksThem()
+    {
+        string data = HostRun.NewDataFolder();
+        // The bundle folder exists but holds no module, so every module must come from Resources.
+        Directory.CreateDirectory(Path.Combine(data, "AssetBundles", "allluafile"));
+
+        string output = HostRun.Run(data, "wait 0.5", "screen");
+        Assert.Contains("scene: main", output);
+        // The built-in module starts with 0 gold.
+        Assert.Equal("0", HostRun.Label(output, "GoldNumLabel"));
+    }
+
+    [Fact]
     public void WithoutResourceMgrTheLoadingScreenShowsItsNoticeAndStaysAndItsExitSavesAndQuits()
     {
         Engine.Reset();
